With the single-button dpad scheme, the push direction is taken from the player's horizontal velocity at the moment the dpad becomes visible. If the player is at rest or moving purely vertically at that moment, the direction comes out zero. The button then does nothing while the rope is connected, which feels like broken input.

A still player should get a sensible push instead. It should follow the direction the player was last moving, or failing that a default direction that designers can set. Setting that default to zero should keep today's "no push" behaviour.

Under the SingleButtonControl scheme, DpadControl_DpadAsButton_active sets dpadControlDirection whenever the dpad becomes visible. It normalizes rigidbody.velocity, zeroes y, then normalizes again. DpadControlSingleButton later pushes along that vector while the rope is connected. The existing comment already admits the weakness: with zero horizontal velocity the direction stays zero. A player hanging still, or one whose motion is purely vertical when the dpad appears, gets a zero vector. Every press then adds a zero force. DpadControl_DpadAsButton_inactive is an empty handler, so nothing about earlier motion is kept either.

I want two fallbacks, tried in order. The first is the direction the player was last moving horizontally. The second is a designer-set default. I add two public fields next to the other dpad tuning values. singleButtonDefaultDirection defaults to Vector3.right. singleButtonRemembersDirection defaults to true. A private lastSingleButtonDirection holds the remembered vector. Setting the default to Vector3.zero and turning off remembering gives back exactly today's behaviour. That matters for any level tuned around the button doing nothing from rest.

The inactive handler is the natural place to record the memory. At that moment the player is usually still swinging, so I store the horizontal direction of the current velocity, but only when it is non-zero. A stop just as the dpad hides therefore does not erase a good direction. The active handler also refreshes the memory whenever it computes a non-zero direction from velocity. Between them, the last real motion the controller saw is always what gets stored.

The "horizontal direction of a vector" step is now needed in three places: the velocity in the active handler, the velocity in the inactive handler, and the designer default. I move it into a small helper, HorizontalDirectionOf. It keeps the original order of operations: normalize, zero y, normalize again. That way the result for a moving player matches the current code exactly, including how Unity's normalized returns zero for tiny vectors. I rejected rewriting it as "zero y, then normalize". That version would give a unit vector in a few borderline cases where today's code gives zero, which is a change nobody asked for. Running the default through the same helper also protects against a designer entering a vector with a vertical part or a non-unit length. The push strength stays governed by dpadButtonControlForce alone.

I considered two other approaches. One was a minimum horizontal speed threshold below which the fallback kicks in. That would change behaviour for slow but genuinely moving players, who today get a full unit direction, so I leave it out. The other was taking the direction from the booth-control dpad vector. That would read the dpad direction, which single-button play ignores, and does not apply to single-button play.

Some examples at 60 fps, so dpadButtonControlForce * 60 * deltaTime equals 2.5 per frame. First, a velocity of (0, -3, 0) when the dpad appears. Today the direction is zero and each connected frame adds no force. With the new lines and nothing remembered, the direction becomes (1, 0, 0) from the default, and each frame pushes 2.5 along +x. Second, suppose the player was moving at (-4, 2, 0) when the dpad last hid. lastSingleButtonDirection becomes (-1, 0, 0). A later appearance from rest then pushes along -x rather than the default. Third, a velocity of (-4, 2, 0) at the moment of appearance gives (-1, 0, 0) under both old and new code.

Edge cases to keep in mind. A zero default combined with remembering turned off yields zero, just as now. A zero default with remembering on only pushes once some motion has been seen. The memory lives on the component, so it persists across dpad show/hide cycles for the life of the player. I update the comment in the active handler, which would otherwise be false, and add a short comment on the new fields and helper. Nothing else changes: DpadControlSingleButton, the connection check and the force formula stay as they are.

A test built with the player helper and a RopeController should pin this down under the SingleButtonControl scheme. From rest, a dpad visible event followed by a Dpad event while connected should push along +x. After a leftward swing and an invisible event, a later visible event from rest should push along -x. With singleButtonDefaultDirection set to zero and remembering off, no force should be applied at all.

@@ -15,6 +15,10 @@
 	public float dpadButtonControlForce = 2.5f;
 	public float dpadUnconnectedForce = 1.5f;
 	public float dpadRopeSlackMultiplier = 0.25f;
+	// Single-button push direction when the player has no horizontal motion; the remembered
+	// direction is tried first. Zero keeps the button from pushing at all.
+	public Vector3 singleButtonDefaultDirection = Vector3.right;
+	public bool singleButtonRemembersDirection = true;
 	public float ropeConnectionRange = 30.0f;
 	public float controlTouchMaxDistance = 6.5f;
 	public float maxControlMagnitude = 5f;
@@ -31,6 +35,7 @@
 	bool isOnTouchCollider = false;
 
 	Vector3 dpadControlDirection;
+	Vector3 lastSingleButtonDirection = Vector3.zero;
 
 	bool didControlSubs = false;
 
@@ -121,6 +126,15 @@
 
 	void DpadControl_DpadAsButton_inactive(Subscription sub)
 	{
+		if (rigidbody != null && singleButtonRemembersDirection)
+		{
+			// Remember the motion direction as the button hides, so a later push from rest continues it
+			Vector3 direction = HorizontalDirectionOf(rigidbody.velocity);
+			if (direction != Vector3.zero)
+			{
+				lastSingleButtonDirection = direction;
+			}
+		}
 	}
 
 	void DpadControl_DpadAsButton_active(Subscription sub)
@@ -128,10 +142,26 @@
 		if (rigidbody != null)
 		{
 			// Keeps only the horizontal part of the current motion, so single-button pushes follow
-			// the swing direction; with zero horizontal velocity the direction stays zero.
-			dpadControlDirection = rigidbody.velocity.normalized;
-			dpadControlDirection.y = 0;
-			dpadControlDirection = dpadControlDirection.normalized;
+			// the swing direction.
+			dpadControlDirection = HorizontalDirectionOf(rigidbody.velocity);
+
+			// Without horizontal motion fall back to the remembered direction, then to the default;
+			// a zero default leaves the direction zero and the button pushes nothing.
+			if (dpadControlDirection == Vector3.zero)
+			{
+				if (singleButtonRemembersDirection && lastSingleButtonDirection != Vector3.zero)
+				{
+					dpadControlDirection = lastSingleButtonDirection;
+				}
+				else
+				{
+					dpadControlDirection = HorizontalDirectionOf(singleButtonDefaultDirection);
+				}
+			}
+			else if (singleButtonRemembersDirection)
+			{
+				lastSingleButtonDirection = dpadControlDirection;
+			}
 		}
 	}
 
@@ -603,6 +633,14 @@
 		isOnTouchCollider = false;
 	}
 
+	Vector3 HorizontalDirectionOf(Vector3 vector)
+	{
+		// Unit direction without the vertical part; zero when nothing horizontal remains.
+		vector = vector.normalized;
+		vector.y = 0;
+		return vector.normalized;
+	}
+
 	bool IsTargetVisible(Vector2 position)
 	{
 		// if the gesture is not filtered any longer, then this function is no longer necessary
